Moving a menu entry up or down does nothing when its siblings' ordinals have a gap, and can swap it with an entry of another module. Each move should carry the entry past its nearest sibling in the same module, so that ordering always works.

Both move handlers look for a sibling whose Ordinal is exactly one away from the clicked entry's, matching only on ParentId. That holds only while a sibling group is numbered without holes. Once an entry leaves the group, probably by being deleted or given another parent, a hole remains and the neighbour across it is never found. The same lookup ignores ModuleCode, so entries of two modules that share a ParentId, as top-level ones probably do, can be swapped with each other.

Take siblings of one module at 0 and 2. Moving the second one up searches for 1, finds nothing, and the handler saves nothing. With the nearest lower Ordinal chosen instead, the sibling at 0 is found; the clicked entry becomes 0 and the sibling 2. In the other direction, an entry at 1 whose next sibling is at 4 is stuck today and would trade to 4 and 1. For a dense group in one module, an entry at 3 moving up still trades with the one at 2, exactly as now.

I prefer searching for the nearest neighbour over renumbering the group on every move. Renumbering would need an UpdateModuleMenu call for each sibling that shifts, while a swap keeps the two saves already made. The swap does have to exchange the real values: subtracting or adding one would leave the entry inside the gap rather than in its neighbour's place. Holding the neighbour's Ordinal before overwriting it covers that, and the byte casts are no longer needed. The module condition belongs with this, because a wider search without it would reach entries of other modules more often.

The strict comparison means the first and last entries still find nobody and stay put. An entry with no Ordinal also finds nobody, whereas the present equality can match null with null and then fail on Value. Siblings that share the same Ordinal still do not see each other, which is a separate matter. Tests should pin a move across a gap in each direction, a dense swap, both ends of a group, and a closer Ordinal in another module being left alone.

@@ -146,14 +146,16 @@
         public async Task OrdinalUp(ModuleMenuViewModel parent)
         {
             ModuleMenuDictionaryGrid.PreventRender(false);
-            // Looks for the sibling one place above. For an entry at Ordinal 3, the sibling at 2
-            // moves to 3 and this entry to 2. An entry at 0 finds no sibling at -1, so nothing
-            // changes.
-            var UpperModule = Modules.FirstOrDefault(b => b.ParentId == parent.ParentId && b.Ordinal == parent.Ordinal - 1);
+            // Looks for the nearest sibling above in the same module, across any gap. For an entry
+            // at Ordinal 3 whose nearest sibling is at 1, the sibling moves to 3 and this entry to
+            // 1. The topmost entry finds no sibling, so nothing changes.
+            var UpperModule = Modules.OrderByDescending(b => b.Ordinal)
+                .FirstOrDefault(b => b.ParentId == parent.ParentId && b.ModuleCode == parent.ModuleCode && b.Ordinal < parent.Ordinal);
             if (UpperModule != null)
             {
+                var UpperOrdinal = UpperModule.Ordinal;
                 UpperModule.Ordinal = parent.Ordinal;
-                parent.Ordinal = (byte)(parent.Ordinal.Value - 1);
+                parent.Ordinal = UpperOrdinal;
                 await DictionaryService.UpdateModuleMenu(parent);
                 await DictionaryService.UpdateModuleMenu(UpperModule);
                 Modules = (await DictionaryService.GetModuleMenus()).ToList();
@@ -167,13 +169,15 @@
         public async Task OrdinalDown(ModuleMenuViewModel parent)
         {
             ModuleMenuDictionaryGrid.PreventRender(false);
-            // Looks for the sibling one place below. For an entry at Ordinal 2, the sibling at 3
-            // moves to 2 and this entry to 3. If there is no such sibling, nothing is saved.
-            var LowerModule = Modules.FirstOrDefault(b => b.ParentId == parent.ParentId && b.Ordinal == parent.Ordinal + 1);
+            // Looks for the nearest sibling below in the same module, across any gap, and trades
+            // Ordinal values with it. If there is no such sibling, nothing is saved.
+            var LowerModule = Modules.OrderBy(b => b.Ordinal)
+                .FirstOrDefault(b => b.ParentId == parent.ParentId && b.ModuleCode == parent.ModuleCode && b.Ordinal > parent.Ordinal);
             if (LowerModule != null)
             {
+                var LowerOrdinal = LowerModule.Ordinal;
                 LowerModule.Ordinal = parent.Ordinal;
-                parent.Ordinal = (byte)(parent.Ordinal.Value + 1);
+                parent.Ordinal = LowerOrdinal;
                 await DictionaryService.UpdateModuleMenu(parent);
                 await DictionaryService.UpdateModuleMenu(LowerModule);
                 Modules = (await DictionaryService.GetModuleMenus()).ToList();
